Getting a CustomLayerRenderConfiguration from C# today always means creating a Builder, chaining its setters and calling Build, and changing one flag means the same detour through ToBuilder. Each time, a Java builder wrapper is left for the garbage collector, a poor fit for a value a custom layer host may return on every prerender. Callers should be able to get a configuration from the two flags in a single call, and derive one from an existing configuration with either flag changed and the original untouched, with no builder wrappers left behind. The existing Builder and ToBuilder route must keep working as it does now.

The configuration is a pair of booleans, yet the only managed route to a new one is the builder. Its constructor is internal and takes a Java reference, so it is only good for wrapping an object that already exists, and the comment on Build says as much: with no public constructor, Build is the usual way to get one. For two flags that is a lot of ceremony, and ToBuilder repeats it for anyone who only wants to flip one of them.

The ceremony also has a cost that C# callers easily miss. Builder is a managed wrapper around a Java object, and such a wrapper keeps its Java peer alive until it is disposed or finalized. The fluent chain gives the caller no variable to dispose, so the natural way of writing it leaves the builder to the collector. I know that Prerender on the custom layer host returns this very type, and it probably runs once per frame, so a host that builds its answer there would leave a builder behind every time.

I want two things, then: a static Create that takes both flags, and an instance method per flag that derives a new configuration from the current one. All three are plain managed methods. They carry no Register attribute, because there is no Java method behind them; they only combine builder calls the binding already offers. That means no new JNI signature has to match the Java library.

A public constructor taking two booleans would read even more naturally, but I don't want it. The type wraps a Java class whose instances come out of its builder, and the binding knows of no Java constructor accepting two flags. A managed constructor would have to bind itself to an object made elsewhere, which complicates the peer handling for no benefit to the caller. A static method that returns what Build returns avoids that.

For the single-flag methods I could read the other flag and call Create with both. I prefer to start from ToBuilder. It leaves carrying over the remaining state to Java, so the result stays right if the Java class ever holds more than these two values, and it avoids an extra getter read. It also fits what the comment on ToBuilder promises: the builder can be changed and rebuilt without altering the configuration it came from.

Releasing the builders needs some care. A setter probably hands back the same Java builder, in which case the runtime normally gives me the managed wrapper it already has, but I would rather not depend on that. I hold each step in its own using declaration and call the next step on the returned value. If the wrappers are one object, it is disposed more than once, and every call after the first does nothing; if they are distinct, each is released. The using form also covers an exception thrown halfway through the chain. The configuration returned by Build has its own reference, so disposing the builder doesn't touch it.

Take render-to-tile on and re-rendering off. Today a caller writes new Builder ().IsRenderToTileSupported (true).ShouldRerenderTiles (false).Build () and gets a configuration reading true and false, with the builder wrapper still waiting for collection. With the new method, Create (true, false) makes the same calls in the same order and gives the same two values, and the builder is gone by the time it returns. Calling WithShouldRerenderTiles (true) on that result gives a configuration reading true and true, while the first one still reads true and false.

Both parameters of Create are required. I don't know from this code what the Java builder assumes for a flag nobody sets, and a C# default would quietly become a second source of that answer. The single-flag methods always ask Java to build, even when the flag already has the requested value. Handing back the same instance would save a few calls, but a caller who disposes the old configuration would then lose the new one as well.

Two comments need to follow. The one at the top says the configuration exposes only getters, which stops being true, although it still has no setters. The one on Build calls it the usual way to get a configuration; it is better to say that every managed route to a new one ends there, and that the builder wrapper outlives the call unless the caller disposes it. Builder, its setters and ToBuilder keep their signatures, so existing chains and the host's Prerender signature are unaffected.

A test needs a device or emulator, since every step crosses into Java. It should create all four flag combinations and read both properties back, which would catch swapped arguments. For each single-flag method it should check that the named flag changes, the other is carried over, and the source configuration still reads as before. One more case is worth pinning: disposing the source after deriving from it must leave the derived configuration readable.

@@ -2,9 +2,10 @@
  * Wraps the Java CustomLayerRenderConfiguration class and its nested Builder, which hold two
  * boolean flags: whether render-to-tile is supported and whether tiles should be re-rendered. A
  * caller builds one by creating a Builder, chaining the two setters and calling Build, and
- * ToBuilder returns a Java builder from an existing configuration. The configuration exposes only
- * getters, and each read calls Java again. Both types forward every call over JNI through their
- * own _members tables.
+ * ToBuilder returns a Java builder from an existing configuration. Create and the two With methods
+ * are managed shortcuts over those same builder calls and release the builder wrappers they use.
+ * The configuration itself has no setters, and each getter read calls Java again. Both types reach
+ * Java over JNI through their own _members tables.
  */
 using System;
 using Android.Runtime;
@@ -72,8 +73,9 @@
 
 
 		/// <summary>
-		/// Asks Java to build the configuration and wraps the returned object; since the
-		/// configuration has no public constructor, this is the usual way to get one.
+		/// Asks Java to build the configuration and wraps the returned object. The configuration
+		/// has no public constructor, so every managed route to a new one ends here, Create and the
+		/// With methods included. This builder stays usable afterwards until it is disposed.
 		/// </summary>
 		[global::Android.Runtime.Register ("build", "()Lcom/mapbox/maps/CustomLayerRenderConfiguration;", "")]
 		public unsafe global::Com.Mapbox.Maps.CustomLayerRenderConfiguration Build ()
@@ -156,6 +158,20 @@
 	internal CustomLayerRenderConfiguration (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
 	/// <summary>
+	/// Builds a configuration from both flags in one call. This is a managed helper with no Java
+	/// counterpart; the builder wrappers it needs are released before it returns.
+	/// </summary>
+	public static CustomLayerRenderConfiguration Create (bool isRenderToTileSupported, bool shouldRerenderTiles)
+	{
+		// Each step is held separately, so this works whether or not Java returns the same builder
+		// from its setters; disposing one wrapper twice is harmless.
+		using var builder = new Builder ();
+		using var withSupport = builder.IsRenderToTileSupported (isRenderToTileSupported);
+		using var withRerender = withSupport.ShouldRerenderTiles (shouldRerenderTiles);
+		return withRerender.Build ();
+	}
+
+	/// <summary>
 	/// Reads the flag on every access instead of caching it, so the value always comes from the
 	/// Java object.
 	/// </summary>
@@ -169,6 +185,18 @@
 	}
 
 	/// <summary>
+	/// Returns a new configuration with the render-to-tile flag set to the given value and the rest
+	/// taken from this one, which is left unchanged.
+	/// </summary>
+	public CustomLayerRenderConfiguration WithRenderToTileSupported (bool isRenderToTileSupported)
+	{
+		// Starting from ToBuilder leaves it to Java to carry over the remaining state.
+		using var builder = ToBuilder ();
+		using var updated = builder.IsRenderToTileSupported (isRenderToTileSupported);
+		return updated.Build ();
+	}
+
+	/// <summary>
 	/// Reads the second flag from Java through its own method id, independent of
 	/// IsRenderToTileSupported.
 	/// </summary>
@@ -179,6 +207,17 @@
 			var __rm = _members.InstanceMethods.InvokeAbstractBooleanMethod (__id, this, null);
 			return __rm;
 		}
+	}
+
+	/// <summary>
+	/// Returns a new configuration with the re-render flag set to the given value and the rest taken
+	/// from this one, which is left unchanged.
+	/// </summary>
+	public CustomLayerRenderConfiguration WithShouldRerenderTiles (bool shouldRerenderTiles)
+	{
+		using var builder = ToBuilder ();
+		using var updated = builder.ShouldRerenderTiles (shouldRerenderTiles);
+		return updated.Build ();
 	}
 
 	/// <summary>
